The terminal unique-ID filter takes an ID type, a start ID and an end ID, but nothing sums up in one text what the user has entered. The setters only store the values and switch flags, so a screen has to piece the type and both ends together itself. Please provide one bindable, condensed text for this criterion, showing the type's display name with the start, the end or both. It should follow every change to any of the three, ignore blank input, and be null when no type is chosen or nothing is entered. Existing flags and status reports must stay as they are.

The unique-ID criterion is made of three inputs: SelectedRemoteUnitUniqueIdType, RemoteUnitUniqueId and RemoteUnitUniqueIdEnd. Each setter stores its value. The two text setters then turn a flag off for blank text and on for anything else. None of the three produces a text describing the criterion as a whole, so a view that wants to show "this type, from here to there" has to combine three properties and repeat the blank checks itself.

The cause is structural. This criterion takes its flags from typed text, as the header comment says, instead of going through a refresh over marked items. There is no single point where a summary would naturally be built. The start and the end each handle their own change and know nothing about each other, and the type setter handles only the type, apart from clearing the start when the type is NONE. A summary needs all three, so it has to be composed in one method that every setter calls.

I add a read-only, nullable string property that raises change notification through SetProperty like its neighbours, and one private method that recomputes it. The setter is private because the text is derived. If outside code could assign it, it would drift from the inputs until the next keystroke. Its backing field sits next to the property, which keeps the whole addition in this region.

An alternative would be a computed getter with no field, but then each of the three setters would have to raise a notification for a property it does not own, and views would be told of a change even when the text comes out the same. Storing the text lets SetProperty do that comparison. Another route would be to extend the label passed with the filter status. I reject it because the label used for removal has to match the one used when the filter was added, so it is saved when the flag turns on, and typed values put into it would be out of date as soon as the user edits the ID. The reported label and the descriptive text serve different purposes and should stay apart.

Take a type whose display name is Serial, a start of "123" and an end of "456". Today the setters store the three values and turn the two text flags on, and no combined text results. With the new code the text becomes "Serial: 123" after the start is typed and "Serial: 123 ~ 456" after the end is typed. If the start is then blanked, it reads "Serial: ~ 456", which makes clear that only the upper end is set. If both ends hold the same ID, it shrinks to "Serial: 123", since a range from a value to itself says nothing more.

Blank handling follows the rule the text setters already use: null, empty and whitespace-only all count as not entered. For an end of "  ", the end flag is off today, and the new text likewise leaves the end out. I also trim the entered values, but only for display. The stored properties keep exactly what was typed, which matters because the query objects built from this filter take RemoteUnitUniqueId as it stands.

The NONE type needs a decision. The NONE branch clears the start ID through its own setter, which now recomputes the text as well. The text is null whenever the type is NONE, whatever the two inputs hold, because an ID without a type cannot be described sensibly. The end ID is a separate value and I leave its lifetime alone. If an end is still stored when the user picks a real type again, the text shows it. That seems more honest than hiding a value that is still held.

Order within the setters matters a little. In both text setters I recompute the text before the flag is assigned, since the start flag probably leads on to a status report, and anything reacting to that report should already find the current text. In the type setter the call comes right after the value is stored and runs on every assignment, like the rest of that body. A repeated assignment gives the same string, and SetProperty then has nothing new to store.

Nothing about the flags, their display names or the reporting changes, and all existing members keep their signatures. The header comment describes how this criterion differs from the list-based ones, so it gets a sentence about the new text. Whether the queries use the end of the range still has to be checked, but the text describes what the user entered, so it does not depend on that.

Tests should pin down the four shapes: start only, end only, both different and both equal. They should also check that whitespace counts as blank, that the text is null with no input and again after choosing NONE, and that switching from one real type to another replaces the type name while the IDs stay. One more check should confirm that a start typed with surrounding spaces is trimmed in the text but kept unchanged in RemoteUnitUniqueId.

@@ -7,7 +7,9 @@
  * UpdateFilterItemStatus. Selection setters and IsDirtyUpdateBy trigger properties start the
  * refresh, and a trigger acts only when it changes to true. The unique-ID criterion works
  * differently: it takes its flags from typed text and remembers the label it reported, so the
- * later removal is reported under the same label.
+ * later removal is reported under the same label. In place of the condensed display string of the
+ * list-based criteria it keeps one text made of the ID type, the start and the end of the range,
+ * which follows every change to any of the three.
  */
 using LanvoRix;
 using FensaTia;
@@ -355,6 +357,7 @@
             set 
             {
                 SetProperty(ref _selectedRemoteUnitUniqueIdType, value);
+                RefreshRemoteUnitUniqueIdRangeDisplayName();
                 if (_selectedRemoteUnitUniqueIdType == RemoteUnitUniqueIdType.NONE)
                 {
                     // Clearing the ID goes through its setter. If it held text,
@@ -409,6 +412,9 @@
             {
                 if(SetProperty(ref _remoteUnitUniqueId, value))
                 {
+                    // Rebuilt before the flag changes, so the text is already current when the
+                    // flag's setter reports.
+                    RefreshRemoteUnitUniqueIdRangeDisplayName();
                     if(string.IsNullOrWhiteSpace(_remoteUnitUniqueId))
                         IsDirtyByRemoteUnitUniqueId = false;
                     else
@@ -471,6 +477,7 @@
             {
                 if(SetProperty(ref _remoteUnitUniqueIdEnd, value))
                 {
+                    RefreshRemoteUnitUniqueIdRangeDisplayName();
                     if(string.IsNullOrWhiteSpace(_remoteUnitUniqueIdEnd))
                         IsDirtyByRemoteUnitUniqueIdEnd = false;
                     else
@@ -487,6 +494,48 @@
         {
             get => _isDirtyByRemoteUnitUniqueIdEnd;
             set => SetProperty(ref _isDirtyByRemoteUnitUniqueIdEnd, value);
+        }
+
+        /// <summary>
+        /// Condensed text of the whole unique-ID criterion: the display name of the ID type
+        /// followed by the start, the end or both. It is null while the type is NONE or while
+        /// neither end holds an ID. It is derived from the three inputs, so only this class sets
+        /// it.
+        /// </summary>
+        public string? RemoteUnitUniqueIdRangeDisplayName
+        {
+            get => _remoteUnitUniqueIdRangeDisplayName;
+            private set => SetProperty(ref _remoteUnitUniqueIdRangeDisplayName, value);
+        }
+        private string? _remoteUnitUniqueIdRangeDisplayName;
+
+        /// <summary>
+        /// Rebuilds RemoteUnitUniqueIdRangeDisplayName from the current type, start and end. Blank
+        /// text counts as no ID, and the IDs are trimmed for display only.
+        /// </summary>
+        private void RefreshRemoteUnitUniqueIdRangeDisplayName()
+        {
+            string? beginId = string.IsNullOrWhiteSpace(_remoteUnitUniqueId) ? null : _remoteUnitUniqueId.Trim();
+            string? endId = string.IsNullOrWhiteSpace(_remoteUnitUniqueIdEnd) ? null : _remoteUnitUniqueIdEnd.Trim();
+
+            if (_selectedRemoteUnitUniqueIdType == RemoteUnitUniqueIdType.NONE || (beginId == null && endId == null))
+            {
+                RemoteUnitUniqueIdRangeDisplayName = null;
+                return;
+            }
+
+            // Example: "123" and "456" give "123 ~ 456", only an end gives "~ 456", and a missing
+            // or equal end leaves just the start.
+            string range;
+            if (endId == null || endId == beginId)
+                range = beginId!;
+            else if (beginId == null)
+                range = "~ " + endId;
+            else
+                range = beginId + " ~ " + endId;
+
+            var typeName = _selectedRemoteUnitUniqueIdType.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+            RemoteUnitUniqueIdRangeDisplayName = typeName + ": " + range;
         }
         #endregion //RemoteUnitUniqueIdType
 
